The messages around the start and finish dates leave the user guessing. When a date falls outside the parent element's range, the question only says it is outside the interval and offers to change it to a valid value, without giving the date or the interval. When a date has been emptied, the message says it must be filled in, and then a date appears unannounced. The question should state the offending date and the allowed range, including ranges open at one end, and the message should state which date is put back and whether it is the stored one or today's.

The two date pickers talk to the user in two situations, and in both the code knows more than it says. On Enter the handler compares the picker's value with `otDate` and `doDate`, the bounds taken from the parent, and asks a yes/no question when the value lies outside. In Validating, an emptied picker gets a message and is then refilled. Neither text contains a single date, although every date involved is at hand when the box opens.

The question on Enter is the worse of the two, because it asks for a decision. It says the start or finish date is outside the interval and asks whether to change it to a valid value. To answer sensibly the user needs to know what the interval is, and that belongs to the parent element, which is probably shown on another screen. Answering No sets the enable-validate flag to false and returns, so a guess has consequences.

Take a parent that starts on 1.3.2024 and ends on 30.9.2024, and a start date of 15.2.2024. The first comparison is positive, so today the box reads "Datum zahájení je mimo interval." followed by "Přejete si změnit na validní hodnotu?". With the new text the first sentence becomes "Datum zahájení 15.2.2024 je mimo interval.", then comes "Povolený interval nadřazeného prvku: od 1.3.2024 do 30.9.2024.", and the same closing question follows. The exact date layout depends on the current culture.

Open bounds need care. An empty parent date is represented as `DateTime.MinValue` or `DateTime.MaxValue`, and printing those would tell the user that the interval runs to the last day of the year 9999. So I leave an open side out of the text. If the parent has no end, the same start date gives "od 1.3.2024" and nothing after it; if it has no start, only the "do" part appears. When both sides are open the question cannot arise, since no value is earlier than the minimum or later than the maximum, so that case needs no wording of its own.

There is a subtler trap in the comparison itself. `DateTime.Compare` works on the whole value, time included. If the parent ends on 30.9.2024 at midnight and the picker holds 30.9.2024 10:00, the value counts as out of range. A message with dates only would then claim that 30.9.2024 lies outside an interval ending 30.9.2024, which is worse than saying nothing. I therefore print the time whenever it is not midnight, and keep the plain short date otherwise. Dropping the time from the comparison would also remove the contradiction, but it would change which values are questioned, and that is not what is wanted here.

For formatting I use the current culture's short date and the general "G" pattern instead of a fixed Czech pattern. The pickers probably follow the user's regional settings too, and a date in the message is easiest to match with the field when both are written alike. The texts themselves stay Czech, like the existing ones.

The interval I state is the parent's, because that is exactly what the condition above the question tests. The other picker can narrow the limits further once the user agrees: the header comment says a limit is moved to the other picker's value when that is tighter. I considered putting the narrowed interval into the question, but then a question triggered by the parent's range would quote a bound that had nothing to do with triggering it. If the other picker is itself outside the parent's range, the narrowed interval could even come out reversed. Calling it the interval of the parent element keeps the sentence true in all cases.

The answer must mean the same as before. Both branches now test for `DialogResult.No`, so the shared question returns true for anything but No, and the handler enters its refusing branch when it gets false. The flag assignments and the early return stay where they are in each branch. I keep those out of the shared method because the two pickers have separate flags, and passing them by reference would hide which one is set.

Validating has the milder problem. Today the user confirms "Datum zahájení musí být vyplněné!" and the picker then takes either the date from the first row of `VetaDT` or, if that is empty, today's date. Those two outcomes differ a lot. Getting the saved date back is harmless, while today's date is an invention that the user ought to check, yet the message is identical for both.

With a stored start of 1.3.2024, the new message adds "Doplní se uložené datum 1.3.2024." to the existing sentence. With no stored start, and 5.4.2024 as the current day, it adds "Doplní se dnešní datum 5.4.2024." The date that lands in the picker is chosen by the same rule as now, and the caption and the single OK button are unchanged.

To announce the date I have to determine it before the box opens, where the present code looks it up afterwards. That also means the date announced is the one assigned, even if the box stays open past midnight. The picker's own limits may still react to the assigned value, as they probably do now; I neither add to that nor promise anything about it in the text beyond the date being filled in.

Both pickers need the same sentences with a different subject, so I put the wording into a few private methods next to the handlers and pass in "Datum zahájení" or "Datum dokončení". Writing the longer texts out in each branch would repeat the rule for open bounds and the rule for times, and the two pickers could drift apart. The grammar allows sharing, since both subjects are neuter and the rest of the sentence fits either.

Nothing changes for code that creates this control and subscribes to its events: the new methods are private, and no public member is touched. What a user notices is longer text in the two questions and the two empty-date messages. The header comment and the summary above the Validating handler describe these messages, so they should mention the dates as well.

A check should pin down the wording for a range closed on both sides, one open at the start and one open at the end, and confirm that neither extreme `DateTime` value ever appears. It should cover a value on the parent's last day with a time after midnight, where the time has to be visible. For the emptied picker it should cover a stored date and a missing one, for both pickers, and compare the announced date with the one assigned. Answering No must still leave the flag false and the limits untouched.

@@ -4,9 +4,10 @@
  * handler and the double-click path both read the parent's zahajeni and dokonceni through
  * Parent_IPrvekHGM. They treat DBNull as an open bound (DateTime.MinValue or MaxValue), then
  * narrow a picker's MinDate or MaxDate to the other picker's value when that is tighter. Enter can
- * also ask whether to correct an out-of-range value and records the answer in
- * dateZahajeniEnableValidate or dateDokoncenEnableValidate. Validating refills an emptied picker,
- * and Zaokrouhlovani applies the contract's decimal count to eleven text boxes.
+ * also ask whether to correct an out-of-range value, naming that value and the parent's range, and
+ * records the answer in dateZahajeniEnableValidate or dateDokoncenEnableValidate. Validating
+ * refills an emptied picker and says which date it fills in, and Zaokrouhlovani applies the
+ * contract's decimal count to eleven text boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -112,6 +113,78 @@
         }
         #endregion dateTimePickerZahajeniDokonceni_ValueSetByDoubleClick
 
+        #region fce texty a dotazy k datumum zahajeni a dokonceni
+        /// <summary>
+        /// vrati text datumu pro hlaseni uzivateli
+        /// </summary>
+        /// <param name="datum">vypisovane datum</param>
+        private static string TextDatumu(DateTime datum)
+        {
+            // The range check compares whole DateTime values, so 30.9. 10:00 is later than a
+            // parent end of 30.9. 0:00. The time is shown whenever it is not midnight; otherwise
+            // both dates would read the same in the question.
+            if (datum.TimeOfDay == TimeSpan.Zero)
+                return datum.ToShortDateString();
+
+            return datum.ToString("G");
+        }
+
+        /// <summary>
+        /// vrati text intervalu, napr. " od 1.3.2024 do 30.9.2024"
+        /// </summary>
+        /// <param name="otDate">zacatek intervalu, DateTime.MinValue = neomezeno</param>
+        /// <param name="doDate">konec intervalu, DateTime.MaxValue = neomezeno</param>
+        private static string TextIntervaluDatumu(DateTime otDate, DateTime doDate)
+        {
+            // An open side is left out, so the user never sees the years 1 or 9999.
+            string interval = "";
+            if (otDate != DateTime.MinValue)
+                interval += " od " + TextDatumu(otDate);
+            if (doDate != DateTime.MaxValue)
+                interval += " do " + TextDatumu(doDate);
+
+            return interval;
+        }
+
+        /// <summary>
+        /// zepta se, zda se ma datum mimo interval nadrazeneho prvku zmenit na validni hodnotu
+        /// </summary>
+        /// <param name="nazevDatumu">nazev datumu na zacatku vety, napr. "Datum zahájení"</param>
+        /// <param name="datum">aktualni hodnota datumoveho pole</param>
+        /// <param name="otDate">zacatek intervalu nadrazeneho prvku</param>
+        /// <param name="doDate">konec intervalu nadrazeneho prvku</param>
+        /// <returns>false, pokud uzivatel zmenu odmitl</returns>
+        private bool ZeptejSeNaDatumMimoInterval(string nazevDatumu, DateTime datum, DateTime otDate, DateTime doDate)
+        {
+            string dotaz = nazevDatumu + " " + TextDatumu(datum) + " je mimo interval.\n" +
+                "Povolený interval nadřazeného prvku:" + TextIntervaluDatumu(otDate, doDate) + ".\n" +
+                "Přejete si změnit na validní hodnotu?";
+
+            return MessageBox.Show(dotaz, "Aspe", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// oznami, ze datum musi byt vyplnene, a vrati datum, ktere se misto prazdneho doplni
+        /// </summary>
+        /// <param name="nazevDatumu">nazev datumu na zacatku vety, napr. "Datum zahájení"</param>
+        /// <param name="sloupec">sloupec VetaDT s ulozenym datumem</param>
+        private DateTime OznamAVratNahradniDatum(string nazevDatumu, string sloupec)
+        {
+            // The date is chosen before the message opens, so the announced date is also the
+            // returned one.
+            object ulozeneDatum = this.VetaDT.Rows[0][sloupec];
+            bool jeUlozene = ulozeneDatum != DBNull.Value;
+            DateTime datum = jeUlozene ? (DateTime)ulozeneDatum : DateTime.Today;
+
+            MessageBox.Show(
+                nazevDatumu + " musí být vyplněné!\n" +
+                (jeUlozene ? "Doplní se uložené datum " : "Doplní se dnešní datum ") + TextDatumu(datum) + ".",
+                "Aspe", MessageBoxButtons.OK);
+
+            return datum;
+        }
+        #endregion fce texty a dotazy k datumum zahajeni a dokonceni
+
         #region sub dateTimePickerZahajeniDokonceni_Enter
         private void dateTimePickerZahajeniDokonceni_Enter(object sender, EventArgs e)
         {
@@ -128,7 +201,10 @@
                 // records true and goes on. An in-range value leaves the flag as it was.
                 if (DateTime.Compare(otDate, (DateTime)this.c1DateEditZahajeni.Value) > 0 || DateTime.Compare(doDate, (DateTime)this.c1DateEditZahajeni.Value) < 0)
                 {
-                    if (MessageBox.Show("Datum zahájení je mimo interval.\nPřejete si změnit na validní hodnotu?", "Aspe", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    // The question quotes the parent range, which is what the check above tests.
+                    // The finish value may narrow the limits further below.
+                    if (!this.ZeptejSeNaDatumMimoInterval(
+                        "Datum zahájení", (DateTime)this.c1DateEditZahajeni.Value, otDate, doDate))
                     {
                         dateZahajeniEnableValidate = false;
                         return;
@@ -162,7 +238,9 @@
                 // dateDokoncenEnableValidate.
                 if (DateTime.Compare(otDate, (DateTime)this.c1DateEditDokonceni.Value) > 0 || DateTime.Compare(doDate, (DateTime)this.c1DateEditDokonceni.Value) < 0)
                 {
-                    if (MessageBox.Show("Datum dokončení je mimo interval.\nPřejete si změnit na validní hodnotu?", "Aspe", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    // Here too the question quotes the parent range, not the start value.
+                    if (!this.ZeptejSeNaDatumMimoInterval(
+                        "Datum dokončení", (DateTime)this.c1DateEditDokonceni.Value, otDate, doDate))
                     {
                         dateDokoncenEnableValidate = false;
                         return;
@@ -194,7 +272,8 @@
         #region sub dateTimePickerZahajeniDokonceni_Validating
         /// <summary>
         /// Neither branch sets e.Cancel, so focus may leave; the emptied picker is refilled
-        /// instead.
+        /// instead. The message names the date that is filled in and says whether it is the
+        /// stored one or today's.
         /// </summary>
         private void dateTimePickerZahajeniDokonceni_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -202,11 +281,10 @@
             {
                 if (this.c1DateEditZahajeni.ValueIsDbNull)
                 {
-                    MessageBox.Show("Datum zahájení musí být vyplněné!", "Aspe", MessageBoxButtons.OK);
                     // The value is restored from the first row of VetaDT, or set to today when
-                    // that row has no start date either.
+                    // that row has no start date either. The user is told which of the two it is.
                     this.c1DateEditZahajeni.Value =
-                        this.VetaDT.Rows[0]["zahajeni"] == DBNull.Value ? DateTime.Today : (DateTime)this.VetaDT.Rows[0]["zahajeni"];
+                        this.OznamAVratNahradniDatum("Datum zahájení", "zahajeni");
                     return;
                 }
             }
@@ -214,10 +292,10 @@
             {
                 if (this.c1DateEditDokonceni.ValueIsDbNull)
                 {
-                    MessageBox.Show("Datum dokončení musí být vyplněné!", "Aspe", MessageBoxButtons.OK);
-                    // The finish is refilled the same way, from VetaDT or with today's date.
+                    // The finish is announced and refilled the same way, from VetaDT or with
+                    // today's date.
                     this.c1DateEditDokonceni.Value =
-                        this.VetaDT.Rows[0]["dokonceni"] == DBNull.Value ? DateTime.Today : (DateTime)this.VetaDT.Rows[0]["dokonceni"];
+                        this.OznamAVratNahradniDatum("Datum dokončení", "dokonceni");
                 }
             }
             return;
